A finger that lands again under a finger id the controller has already used does not always produce a fresh press. If a screen clears a touch after its finger has lifted, the next finger with that id is swallowed: it never shows Down and stays inert until it lifts. The same happens when Input reports a new press (phase Began) while the old record for that id is still live because its lift was never reported. In that case the two presses merge into one held touch. Every new press should start its own touch, and the old record should finish properly.

The controller keeps one CTouch record per finger. Each frame, Update matches every touch Input reports to an existing record with a Find on two conditions: the same fingerId, and m_State not equal to Finished. A record that matches is stepped forward. A finger with no match gets a new record in state None, and Step turns that into Down. Records that Input no longer reports are stepped as lifted in the loop after that.

The trouble is that "state is not Finished" stands in for "this record's finger is still down", and the two are not the same. Clear sets m_State to None and m_PrevState to None. If a caller clears a touch on the frame it reads Finished, the record no longer looks lifted. It also survives the first RemoveAll, which only drops records whose m_PrevState is Finished.

Take this sequence. On frame 1, finger 0 lands and the record reads None>Down. On frame 2 it lifts and reads Down>Finished, and the screen calls Clear on it. On frame 3, finger 0 lands again. The Find matches the cleared record, because its state is None. In Step, previous is None but m_Cleared is true, so the Down branch is skipped. The cleared branch then forces the state back to None. The second press never reports Down, Held or Finished. It stays inert until that finger lifts, and only then does the final RemoveAll drop it. A screen that clears the touch it just acted on, such as a button press, loses the next tap.

The second case is a Began phase arriving for a fingerId whose record is still live. This happens when a lift and a new landing fall inside one frame, or when the Ended phase is lost. The present code ignores the phase except to test for Ended and Canceled. It finds the live record and steps it to Held or Swiping. The first press never reports Finished, and the second never reports Down. Callers that react to m_PrevState being Finished, or to m_State being Down, miss both events.

Both cases have the same root. The match must depend on whether the record's finger has lifted, and on whether Input says this is a new press, not on the state field that Clear overwrites. So I want a flag on CTouch that is set on the frame Step sees the finger lift and is never reset. Clear does not touch it. I will call it m_Lifted, next to m_Cleared. It has to be public rather than private, because the outer class reads it and C# gives an outer class no access to a nested class's private members. Public fields are also the style of CTouch already.

Step sets the flag at its top whenever _lifted is true. Both the Input loop (for Ended and Canceled) and the loop over unseen records pass that value, so every path that finishes a touch marks it. Setting it before the cleared branch matters, because that branch returns early. The Find then matches on fingerId and !m_Lifted. For records that were never cleared this gives the same result as before. A record reads Finished exactly on the frame after its lift. On the frame after that, when its state is None, the first RemoveAll has already removed it, because its m_PrevState is Finished. So the change only affects cleared records and the new Began case.

For Began, the loop drops the matched record when the phase is Began. It then creates a new one as for any unknown finger. I considered stepping the old record right there as lifted. That would mean adding it to seen so the later loop does not step it a second time. A second step would turn Finished into None within the same frame, and the Finished frame would be lost. Leaving it out of seen is simpler. The existing loop over unseen records already steps it as lifted, with its last position, so it reads, for example, Down>Finished. On the next frame it reads Finished>None, and on the frame after that it is gone, which is the documented lifecycle. The new record is in seen and reads None>Down.

Replaying the first example with the change: on frame 2 Step marks the record m_Lifted, and Clear leaves that flag alone. On frame 3 the Find skips the cleared record, so finger 0 gets a new record reading None>Down. The old record is unseen, so it is stepped as lifted. Because it is cleared, its state becomes Finished, and the final RemoveAll drops it. The old record sat first in the list and the new one was appended, so after that frame HowManyTouches is 1 and TouchData(0) is the new press. Before the change, TouchData(0) on frame 3 was the inert record reading None>None.

The final RemoveAll drops cleared records whose state is Finished. For a cleared record that is equivalent to m_Lifted: Clear leaves the state None, and Step on a cleared record produces Finished only when the finger lifted. I will write it as m_Cleared and m_Lifted so it states the rule the Step comment already gives, "drops it once its finger lifts". The result does not change. The first RemoveAll stays as it is. A cleared, lifted record is already removed at the end of the next Update, because it is unseen, is stepped to Finished and then dropped. Removing it earlier gains nothing.

Existing behaviour stays the same elsewhere. A test that clears a lifted touch, runs Update with no fingers and expects HowManyTouches to be 0 still passes, by the same path as before. A touch cleared while its finger is down still stays inert until it lifts, because the cleared branch in Step is unchanged. Canceled still counts as a lift. The comments on Clear and Update both describe the lifecycle, so I am extending them to say what happens to a cleared record after a lift and to a reused fingerId. The new field gets its own comment saying that Clear never resets it.

A test should cover both cases. In the first, it lands finger 0, lifts it, clears the touch, lands finger 0 again and updates. It should expect one touch reading None>Down, and on the following frames, as the finger stays down, the normal Held progression. In the second, it reports Began for finger 0 on two frames in a row. It should expect two records on the second frame, the old one reading Down>Finished and the new one None>Down, with the old one reading Finished>None a frame later and then gone. A third check should confirm that a touch cleared while held still stays inert and vanishes on the frame it lifts.

@@ -25,10 +25,16 @@
 		public _STATE m_State = _STATE.None;
 		public _STATE m_PrevState = _STATE.None;
 		public bool m_Cleared = false;
+		/// <summary>
+		/// Set on the frame the finger of this touch lifts and never unset, not even by Clear; a
+		/// lifted touch is never matched to a finger that lands later.
+		/// </summary>
+		public bool m_Lifted = false;
 
 		/// <summary>
 		/// Makes the touch inert, with no state and a position off the screen, until its finger
-		/// lifts.
+		/// lifts; if it has lifted already, the next Update drops it, and a finger landing under
+		/// the same id starts a new touch.
 		/// </summary>
 		public void Clear()
 		{
@@ -57,7 +63,9 @@
 	/// <summary>
 	/// Down on the frame a finger lands, Swiping while it moves with AllowSwipe on, Held
 	/// otherwise, Finished on the frame it lifts; the frame after, the touch is listed once more
-	/// with no state.
+	/// with no state. A finger that lands again under a used id always starts a new touch: the
+	/// old one, if its lift was missed, finishes on that frame, and one cleared after its lift
+	/// is dropped.
 	/// </summary>
 	public void Update()
 	{
@@ -67,7 +75,12 @@
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			Touch input = Input.GetTouch(i);
-			CTouch touch = m_Touches.Find(delegate(CTouch t) { return t.m_ID == input.fingerId && t.m_State != _STATE.Finished; });
+			CTouch touch = m_Touches.Find(delegate(CTouch t) { return t.m_ID == input.fingerId && !t.m_Lifted; });
+
+			// A new press under an id whose touch is still live means that touch's lift was never
+			// reported; it is left out of seen, so the loop below finishes it, and the press is new.
+			if (touch != null && input.phase == TouchPhase.Began)
+				touch = null;
 
 			if (touch == null)
 			{
@@ -87,13 +100,16 @@
 				Step(touch, true, touch.m_vPosition);
 		}
 
-		m_Touches.RemoveAll(delegate(CTouch t) { return t.m_Cleared && t.m_State == _STATE.Finished; });
+		m_Touches.RemoveAll(delegate(CTouch t) { return t.m_Cleared && t.m_Lifted; });
 	}
 
 	private void Step(CTouch _touch, bool _lifted, Vector2 _position)
 	{
 		_STATE previous = _touch.m_State;
 		_STATE state;
+
+		if (_lifted)
+			_touch.m_Lifted = true;
 
 		if (previous == _STATE.Finished)
 			state = _STATE.None;
